When a player pages the VIP privilege page up to a level above their own, it lists that level's privileges in isolation. Nothing says which are new, how much better the others are than what the player already has, or how many diamonds are still missing. Any change to the player's info also throws the page back to their own level. Higher levels should show the remaining diamonds and, for existing VIPs, how each privilege compares with theirs. A higher page should stay open while its figures refresh. Own and lower levels should read as now.

The privilege page builds its description by walking the paged level's privilege data and joining one line of text per entry. Each line comes from GetTxt, which receives a single key and value and knows nothing else. So a page for a higher level says what that level grants, but leaves the player to remember what their own level grants and to subtract in their head.

The cost is missing from that page as well. The summary does work out a remaining amount, as nextLine.RMB * 10 minus nVipExp * 10, but only against the next level. Somebody paging two or three levels up finds no figure there for the level being read, though the row for it is already in hand as curLine.

The refresh gets in the way of any fix. OnInfoChange simply calls OnShow, and OnShow finishes by calling SetData with the player's own level, or with 1 for a player without VIP. If I put a remaining amount on a higher page and left this alone, the amount would never visibly update, except on the level 1 page of a player without VIP: the moment the experience changes, any other page holding it is replaced. Keeping the page is therefore part of the same feature.

For the comparison I have to choose a base. The row below the paged level is tempting, because SetData deals in neighbouring rows anyway. But a level 2 player reading level 5 would then see what 5 adds over 4, which does not answer whether to climb from 2. The player's own level is the base that matches the question, so I compare against the privilege data of nVip and only when the paged level is higher.

A player without VIP has no privileges to compare with. Marking every line as new on every page would be true and useless, so I leave the base array null in that case and the privilege lines read as they do today. The remaining amount still applies to them, and it is probably the figure they care about most.

Take a player at level 2 with nVipExp 30 who pages to level 3, where RMB is 100, and suppose key 7 has the value 5 at level 2 and 8 at level 3. Today the ranked-match line ends in 额外增加8场 and nothing more. With the new lines the description opens with the level's name and 还需700钻石, since 1000 - 300 is 700, and the same privilege line ends in 额外增加8场 (+3). If level 2 has no entry for key 7, the line ends in (新增) instead.

Now let nVipExp rise to 60 while that page is open and nVip stays 2. Today the event leads to SetData(2) and the player is back on their own page. With the new lines the refresh receives 3 as the page to keep, Mathf.Max(3, 2) gives 3, and the opening line now says 400. When the experience reaches 100 and nVip becomes 3, the maximum is still 3, the paged level is no longer above the player's own, and both the amount and the marks go away.

Using the maximum, rather than always restoring the paged level, is deliberate. If a player sits on their own page at level 2 and is promoted to 3, today's code moves them to 3, which is the right thing to see. Always restoring would strand them on 2. With the maximum, only pages above the player's own level are held, and a page at or below it goes to the own level just as it does now. A player without VIP gets the same rule with 1 as the floor.

To pass the page in, I move the present body of OnShow into ShowVipInfo, which takes the level to keep. OnShow hands it 0, so opening the panel lands on the default page even if _curVIP still holds something from an earlier visit. The alternative was to let OnInfoChange call OnShow and then SetData a second time, but that would assign the gift grid's data twice per refresh for no gain. The 3957 log call stays at the end of the moved body, so it is sent on opening and on refresh exactly as before.

Key 1 needs its own treatment. It is a 折 discount, where a smaller number is the better deal, so a signed difference would show an improvement as a minus. I show the player's present discount beside the new one, divided by 1000 to put it on the display scale. With 9000 at the own level and 8000 on the paged one, the mark is (当前9折). The remaining keys are plain counts, for which a signed number is the shortest honest answer, and the format prints a minus if a config ever gives less at a higher level. An equal value gets no mark, so the eye goes to what actually differs.

GetTxt leaves the text empty for keys outside 1–7, and such an entry becomes a blank line. A bare (新增) on such a line would be nonsense, so the mark is only added when there is text to attach it to. It also goes in before the newline, which keeps one privilege per line.

The remaining amount can come out at zero or below if the experience already covers a level that nVip has not caught up with. Printing a negative number of diamonds would be silly, so the opening line is left out then while the marks stay. I do the arithmetic in long with the same factor of 10 the summary uses, so that for the next level the two figures agree.

Nothing changes for the code that opens this panel: the mall and the personal center both pop it by type with no data argument, and OnShow keeps its signature. What still has to be checked is the layout. The description gains one line and slightly longer entries on higher pages, so the text area in the prefab probably needs a look with the longest level. I keep the marks as plain text without colour tags, because I have not confirmed how IconText mixes those with its icon markup.

A test should pin down the four comparison outcomes, new, more, equal and changed discount, plus the null base for a player without VIP. It should also cover the refresh: a higher page survives an info change with an updated amount, a lower page goes back to the own level, a promotion past the paged level moves to the new own level, and reopening the panel starts on the default page. Pages at or below the own level should produce exactly the text they do today.

@@ -1,10 +1,13 @@
 /*
  * Shows the VIP panel: progress toward the next VIP level, a privilege page that can be paged one
- * level at a time, and a grid of gift rewards for the paged level. OnShow reads the player's nVip
- * and nVipExp, fills the bar and summary texts from the tb_vip config rows for the current and
- * next level, then calls SetData to open the page. The mainplayer_info_change event reruns OnShow.
+ * level at a time, and a grid of gift rewards for the paged level. ShowVipInfo reads the player's
+ * nVip and nVipExp, fills the bar and summary texts from the tb_vip config rows for the current and
+ * next level, then calls SetData to open the page. OnShow runs it for the default page; the
+ * mainplayer_info_change event reruns it and keeps a paged level above the player's own.
  * SetData keeps the paged level in _curVIP, which the next and previous buttons step by one. It
- * fills the description through GetTxt and the gift grid, whose cells are VIPItem renders.
+ * fills the description through GetTxt and the gift grid, whose cells are VIPItem renders. For a
+ * level above the player's own, the description also gives the diamonds still needed and marks how
+ * each privilege compares with the player's present one.
  * PlayerSearchItem is a separate list cell for player search results with a follow button.
  */
 using protobuf;
@@ -135,6 +138,17 @@
 
     public override void OnShow()
     {
+        // Opening the panel always starts on the default page, whatever was paged to last time.
+        this.ShowVipInfo(0);
+    }
+
+    /// <summary>
+    /// Fills the summary and the privilege page from the player's current data. pagedVIP is the
+    /// level to keep on the privilege page; it only counts when it is above the default page, so 0
+    /// always gives the default.
+    /// </summary>
+    private void ShowVipInfo(int pagedVIP)
+    {
         int vip = 0;
         vip = PlayerSystem.playerData.nVip;
 
@@ -177,8 +191,9 @@
                 _desc2.text = nextLine.name;
                 _desc3.text = (nextLine.RMB * 10 - PlayerSystem.playerData.nVipExp * 10).ToString();
             }
-            // The privilege page first opens on the player's own level.
-            SetData(vip);
+            // The privilege page first opens on the player's own level; a higher level that is
+            // being read stays open, while a level the player has passed gives way to the own one.
+            SetData(Mathf.Max(pagedVIP, vip));
         }
         else
         {
@@ -194,8 +209,9 @@
             _desc2.text = "贵族1";
             _desc3.text = (nextLine.RMB * 10 - PlayerSystem.playerData.nVipExp * 10).ToString();
             _desc4.text = descTxt;
-            // Players without VIP are shown level 1's privileges and gifts.
-            SetData(1);
+            // Players without VIP are shown level 1's privileges and gifts, unless they are already
+            // reading a higher level.
+            SetData(Mathf.Max(pagedVIP, 1));
         }
         Driver.SendLogServer(3957, "打开贵族界面");
     }
@@ -223,7 +239,9 @@
         // nothing to refresh.
         if (_barGo == null)
             return;
-        this.OnShow();
+        // The remaining diamonds on a higher level's page depend on the changed data, so that page
+        // is refreshed in place.
+        this.ShowVipInfo(_curVIP);
     }
 
     private void SetData(int vip)
@@ -257,11 +275,24 @@
         }
 
         string descText = "";
+        // Only levels above the player's own are compared. ownData stays null for the other levels
+        // and for players without VIP, who have no privileges to compare with.
+        KeyValue<int, int>[] ownData = null;
+        int ownVip = PlayerSystem.playerData.nVip;
+        if (vip > ownVip)
+        {
+            descText = this.GetUpgradeTxt(curLine);
+            if (ownVip > 0)
+            {
+                ownData = ConfigManager.GetConfig<Configtb_vip>().GetLine(ownVip).GetPrivilegeData();
+            }
+        }
+
         // Each privilege entry becomes one line of text, joined in config order.
         KeyValue<int, int>[] privilegeData = curLine.GetPrivilegeData();
         for (int i = 0; i < privilegeData.Length; i++)
         {
-            descText += this.GetTxt(privilegeData[i]);
+            descText += this.GetTxt(privilegeData[i], ownData);
         }
         this._descTxt.text = descText;
 
@@ -273,7 +304,11 @@
 
     }
 
-    private string GetTxt(KeyValue<int, int> value)
+    /// <summary>
+    /// Text line for one privilege entry. ownData holds the privileges of the player's own level,
+    /// or null when the entry is shown without a comparison.
+    /// </summary>
+    private string GetTxt(KeyValue<int, int> value, KeyValue<int, int>[] ownData)
     {
         string text = "";
         // Keys outside 1–7 leave the text empty, so such an entry adds a blank line.
@@ -303,8 +338,58 @@
                 text = string.Format("{{@@,icon_vip_s,Center}}排位赛免服务费场数额外增加{0}场", value.value);
                 break;
         }
+        // An entry with an unknown key stays a blank line and gets no mark.
+        if (!string.IsNullOrEmpty(text))
+        {
+            text += this.GetCompareTxt(value, ownData);
+        }
         // Every entry ends in a newline, so the joined description has one privilege per line.
         return text + "\n";
+    }
+
+    /// <summary>
+    /// Mark that tells how a privilege differs from the one the player has now; empty when there is
+    /// nothing to compare with or the value is the same.
+    /// </summary>
+    private string GetCompareTxt(KeyValue<int, int> value, KeyValue<int, int>[] ownData)
+    {
+        if (ownData == null)
+            return "";
+
+        for (int i = 0; i < ownData.Length; i++)
+        {
+            if (ownData[i].key != value.key)
+                continue;
+
+            int gap = value.value - ownData[i].value;
+            if (gap == 0)
+                return "";
+
+            if (value.key == 1)
+            {
+                // A lower discount value is the better one, so a signed difference would mislead;
+                // the player's present discount is shown instead, on the same /1000 scale.
+                return string.Format(" (当前{0}折)", (ownData[i].value / 1000f));
+            }
+            // The other privileges are counts; 5 now and 8 at the paged level gives "(+3)".
+            return string.Format(" ({0:+0;-0})", gap);
+        }
+        // The player's own level does not have this privilege at all.
+        return " (新增)";
+    }
+
+    /// <summary>
+    /// First line of the description for a level above the player's own: the diamonds still needed
+    /// to reach it.
+    /// </summary>
+    private string GetUpgradeTxt(Configtb_vipLine line)
+    {
+        // Both amounts are multiplied by 10 for display, as in the summary.
+        long need = (long)line.RMB * 10 - (long)PlayerSystem.playerData.nVipExp * 10;
+        // The experience may already cover the level before nVip catches up; no amount is shown then.
+        if (need <= 0)
+            return "";
+        return string.Format("升至{0}还需{1}钻石\n", line.name, need);
     }
 }
 
